The validator can only check a document against a schema that the document itself names through a schema location. Callers who hold their own XSD have no way to supply it. A document that names no schema then passes as valid even when its content is wrong. Callers should be able to supply a schema file to validate against, and existing callers should keep the current behaviour.

Today `Validate` builds `XmlReaderSettings` with `ValidationType.Schema` and `ProcessSchemaLocation`, and gives it an `XmlUrlResolver`. The reader therefore only finds a schema if the document points at one. The method's summary says it checks the xml "as per the given schema(xsd)", but nothing lets a caller give one. The constructor takes only the xml text. If the document carries no schema location, nothing is loaded and there is nothing to check elements against. Unknown elements are validated laxly and only produce warnings. `ReportValidationWarnings` is not set, so those warnings never reach `ValidationCallBack`. The result is that `bValid` stays true. For example, `<r><n>abc</n></r>` with no schema reference returns true with an empty error list, even when the caller's XSD declares `n` as an integer.

I want an optional schema path kept in a new private field, `strSchemaPath`, and set through a second constructor that chains to the existing one. The single-argument constructor stays as it is, so existing callers such as `new XmlValidator(Record("12"))` keep the same results. Inside `Validate`, when the path is non-empty, I add it to `settings.Schemas` with a null target namespace, so the namespace is taken from the schema itself. I considered a settable property instead. A constructor argument fits the class better: the xml already arrives that way, and the schema belongs to the validator for its whole life, just like the document.

The `Schemas.Add` call goes inside the existing `try`. A missing file or a malformed XSD then throws inside the `try`, and the `catch` already handles that: `bValid` becomes false and `ex.Message` goes into `errors`. The existing comment in that `catch` already mentions an unreadable schema, so it stays accurate. One nearby comment does become false. It claims that without `ProcessSchemaLocation` and a resolver no schema checks would run, which no longer holds once a schema file is supplied, so I reword it. I keep `ProcessSchemaLocation` as it is. A document that names its own schema still gets it, and if both the supplied schema and the document cover the same namespace, the validator probably skips loading the location because the set already holds that namespace. That still has to be checked. I test emptiness with `String.IsNullOrEmpty`, so passing null or "" behaves exactly like the old constructor.

With the new constructor and an XSD declaring `n` as an integer, `<r><n>abc</n></r>` fails: `ValidationCallBack` fires, `Validate` returns false, and `GetErrors` holds the type error. The same document with `<n>12</n>` returns true with no errors. With the old constructor both documents still behave as before.

Tests should cover several cases: a document without any schema reference that is valid against a supplied XSD; one that is invalid against it; a nonexistent schema path, which must return false with one error, not throw; and a null path, which must match the single-argument behaviour. The malformed document `<r><n>1</r>` should still fail with a parse message either way.

@@ -13,6 +13,7 @@
         private string strXml;
         private ArrayList errors = new ArrayList();
         private bool bValid;
+        private string strSchemaPath;
 
         #endregion
         #region "Constructors"
@@ -20,6 +21,20 @@
         {
             this.strXml = strXml;
             bValid = true;
+        }
+
+        /// <summary>
+        /// Creates a validator that checks the xml against the given schema file (xsd),
+        /// in addition to any schema the document names itself.
+        /// </summary>
+
+        /// <param name="strXml">the xml document text</param>
+        /// <param name="strSchemaPath">path or url of the schema file; null or empty means none</param>
+
+        public XmlValidator(string strXml, string strSchemaPath)
+            : this(strXml)
+        {
+            this.strSchemaPath = strSchemaPath;
         }
         #endregion
 
@@ -52,10 +67,17 @@
                 settings.ValidationType = ValidationType.Schema;
 
                 // Without ProcessSchemaLocation and a resolver the reader would not load the schema
-                // named in the document, and no schema checks would run.
+                // named in the document, and, unless a schema file is supplied, no schema checks would run.
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.XmlResolver = new XmlUrlResolver();
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+
+                // A supplied schema file is always checked, even if the document names no schema.
+                // A missing or broken schema file throws here and is reported through the catch below.
+                if (!String.IsNullOrEmpty(strSchemaPath))
+                {
+                    settings.Schemas.Add(null, strSchemaPath);
+                }
 
                 // The string is parsed as the document text itself, not as a path or URL.
                 XmlTextReader textReader = new XmlTextReader(strXml, XmlNodeType.Document, null);
